Samples whose assigned symbol no longer exists are all drawn with the default symbol, but each missing id gets its own legend entry. The legend then repeats the default symbol under several labels. Such samples should share the single default-symbol category.

For sample layers, `ApplySampleSymbols` builds one `PointCategory` per distinct value of the `Symbol` column. When `ChemicalServices.Symbols.GetSymbol(symbolId)` returns null (the symbol was deleted, or the id is stale), the code falls back to `GetDefaultSymbol()`. It still keys the category on the original id and filters it with `"[Symbol]=" + symbolId`. Every unresolved id therefore becomes a separate category that draws the same default image. That category is labelled with the default symbol's label, or with the bare id when that label is empty. Samples with a null `Symbol` get a further category with that same image.

Take three samples with `Symbol` values 5, 7 and null, where neither 5 nor 7 resolves. Today the scheme holds three categories with filters "[Symbol]=5", "[Symbol]=7" and "[Symbol] is Null", all with the default image. The legend shows the default symbol three times. After the fix there is one category with the filter "[Symbol] is Null OR [Symbol]=5 OR [Symbol]=7", and the legend shows the default symbol once.

I could also remove the duplicates by grouping categories on the resolved `Symbol` object rather than the id. That would need a combined filter anyway, and it depends on how symbol instances compare. Folding unresolved ids into the existing -1 key is simpler. It reuses the default path already in the loop, and the only extra work is widening that one category's filter after the loop.

I keep a list of ids already known to be missing. `GetSymbol` then runs only the first time each id is seen, and only when that id has no category yet. Once an id is treated as missing, its features map to -1. After the loop the -1 category exists whenever there is a missing id, so its filter is extended with one `OR [Symbol]=id` clause per missing id. The filter syntax stays the DataTable expression form that is already in use.

Ids that resolve keep their own category, label and filter. Null-only layers get exactly the filter they get today. A test should build features with a mix of valid, missing and null symbol ids. It should check that the scheme has one category per valid id plus a single default category, and that the default category's filter matches the null rows and the missing-id rows.

@@ -70,14 +70,24 @@
             var scheme = new PointScheme();
             scheme.ClearCategories();
             var categories = new Dictionary<int, PointCategory>();
+            var missingIds = new List<int>();
             foreach (IFeature feature in this.m_features.Features)
             {
                 object value = feature.DataRow["Symbol"];
                 int symbolId = value == DBNull.Value ? -1 : Convert.ToInt32(value);
+                if (symbolId >= 0 && !categories.ContainsKey(symbolId) && !missingIds.Contains(symbolId) && ChemicalServices.Symbols.GetSymbol(symbolId) == null)
+                {
+                    missingIds.Add(symbolId);
+                }
+                if (missingIds.Contains(symbolId))
+                {
+                    // Samples whose symbol no longer exists are drawn in the default category.
+                    symbolId = -1;
+                }
                 PointCategory category;
                 if (!categories.TryGetValue(symbolId, out category))
                 {
-                    Core.Services.Symbol symbol = symbolId < 0 ? ChemicalServices.Symbols.GetDefaultSymbol() : ChemicalServices.Symbols.GetSymbol(symbolId) ?? ChemicalServices.Symbols.GetDefaultSymbol();
+                    Core.Services.Symbol symbol = symbolId < 0 ? ChemicalServices.Symbols.GetDefaultSymbol() : ChemicalServices.Symbols.GetSymbol(symbolId);
                     Image image = symbol.GetImage();
                     category = new PointCategory(new PointSymbolizer(image, image.Width))
                     {
@@ -88,6 +98,11 @@
                     scheme.AddCategory(category);
                 }
             }
+            PointCategory defaultCategory;
+            if (missingIds.Count > 0 && categories.TryGetValue(-1, out defaultCategory))
+            {
+                defaultCategory.FilterExpression = "[Symbol] is Null" + string.Concat(missingIds.Select(id => " OR [Symbol]=" + id));
+            }
             this.m_layer.Symbology = scheme;
         }
     }
